A battle result can only be produced for a battle the battle calculator has already decided. If the calculator still reports the battle as inconclusive, the result request throws during validation. This leaves no way to close a battle that one side gives up on, such as a surrender or a scripted concession, while troops are still standing. Server code that builds the request should be able to say which side concedes. That side should then be recorded as defeated and the other as victorious, with experience, loot and post-battle handling following as for a normal decided battle. Existing callers must behave exactly as before.

Today the request carries a single piece of information, `WillBeAutoFinalized`. The validator calls `BattleCalculator.GetBattleOutcome` for the attacker and throws an `InvalidOperationException` when the result is `Inconclusive`. The builder writes each side's `Outcome` into the shared statistics straight from the same calculator. Everything after that follows from the attacker's recorded outcome being `Victory` or not: the losing commander, the winner, the defended entity and the loot. So the result is always exactly what the calculator says. A battle that should end because one side gives up cannot produce a result at all.

What is missing is a way for the creator of the request to override the calculator and name a loser. The request is the right place for it. It is server-created, the validator already receives it, and the builder already reads it. I will add an optional conceding side to `Request`. It is a small nested enum with `None`, `Attacker` and `Defender`, and `None` is the default of a new optional constructor parameter. The existing call `new BattleResultCommand.Request(mayAutoFinalizeBattle)` keeps compiling and gets `None`, so it behaves exactly as today.

I considered passing a commander id instead of a side. The builder only touches commander ids through `losingCommander.Id`, and I would rather not tie the request to the id's type or make the validator check that the id belongs to one of the two commanders. A side enum cannot name a third party, so there is nothing extra to validate. A plain bool such as "attacker conceded" cannot express "nobody conceded" without a second flag, so the three-valued enum is the cleaner choice.

In the validator, the inconclusive check runs only when no side concedes. With a concession, an undecided battle is exactly the case this feature exists for, so throwing would defeat it. The server-created requirement stays as the return value either way. The comment above the check has to say that the throw applies only without a concession.

In the builder, the two outcome assignments go into a branch. Without a concession they are the current calculator calls, unchanged. With one, the conceding side gets `BattleOutcome.Defeat` and the other side gets `BattleOutcome.Victory`. Both values are already part of the outcome enum, since the code's own comments reason about Victory and Defeat. A concession also overrides a calculator result that is already decided. If someone concedes, the concession is the truth the result should report. The loser selection right after keys off the attacker's outcome being `Victory`, so it picks the right commander without any change. The experience calculation receives `_statisticsManager`, so it probably reads these same recorded outcomes and rewards the conceded battle like a normal decided one; I still have to check that. A concession never produces `Walkover`, so the AI auto-responder's walkover check treats a conceded battle as an ordinary one, which is what I want.

Take a battle that is still undecided, where the calculator returns `Inconclusive` for the attacker, and a request built with `Concession.Attacker`. Today this request is not even expressible, and without a concession the validator throws "Outcome cannot be Inconclusive here!". With the new lines, validation passes for a server-created request. The attacker is recorded as `Defeat` and the defender as `Victory`. Because the attacker's outcome is not `Victory`, the attacker becomes the losing commander, its loot is collected, and the defender's post-battle actions apply. In a second case the calculator says the attacker won but the request passes `Concession.Defender`. Today the defender has no way to concede. With the new lines the recorded outcomes are attacker `Victory` and defender `Defeat`, so nothing visible changes. With `Concession.Attacker` in that same battle, the outcomes flip.

The header comment at the top of the file describes the command as working on a decided battle and lists what the request carries and what the builder fills. Both statements become incomplete, so I will update that paragraph. The response, its serialized `_result` field and the executor stay untouched, so no network format changes.

A test should pin four things. A request without a concession for an inconclusive battle still throws. A server-created request with an attacker concession on an inconclusive battle validates and yields attacker `Defeat` and defender `Victory`. A defender concession yields the mirror image. A concession overrides a calculator result that is already decided.

@@ -1,7 +1,9 @@
 /*
- * Builds and broadcasts the detailed result of a decided battle. The server-created request
- * carries whether FinalizeBattleCommand will follow automatically. The builder fills the shared
- * battle statistics with battle length, each side's outcome and experience gained. It then works
+ * Builds and broadcasts the detailed result of a battle that is decided or that one side concedes.
+ * The server-created request carries whether FinalizeBattleCommand will follow automatically and,
+ * optionally, the conceding side. The builder fills the shared battle statistics with battle
+ * length, each side's outcome and experience gained; a conceding side is recorded as defeated and
+ * the other as victorious. It then works
  * out the loser's defended entity, the post-battle actions and the loot, and packs all of it with
  * troop placements and the map into a BattleResult. The response goes to local and remote
  * processing, and only the master client raises the battle-ended event from it.
@@ -41,9 +43,26 @@
 			/// </summary>
 			public bool WillBeAutoFinalized;
 
-			public Request(bool willBeAutoFinalized)
+			/// <summary>
+			/// The side that gives up the battle, if any.
+			/// </summary>
+			public enum Concession
+			{
+				None,
+				Attacker,
+				Defender
+			}
+
+			/// <summary>
+			/// When not None, this side is recorded as defeated and the other as victorious,
+			/// overriding BattleCalculator and allowing a still undecided battle to end.
+			/// </summary>
+			public Concession ConcedingSide;
+
+			public Request(bool willBeAutoFinalized, Concession concedingSide = Concession.None)
 			{
 				WillBeAutoFinalized = willBeAutoFinalized;
+				ConcedingSide = concedingSide;
 			}
 		}
 
@@ -59,8 +78,10 @@
 			#region Members
 			protected override ValidationResult Validate(Request request, int clientID, ValidationInfo info)
 			{
-				// An undecided battle here throws instead of returning a failed validation result.
-				if (BattleCalculator.GetBattleOutcome(_facade.Commanders.Attacker, _facade.Commanders.Defender, _facade.Troops.All) == BattleOutcome.Inconclusive)
+				// Without a concession, an undecided battle here throws instead of returning a failed
+				// validation result. A conceding side decides the battle on its own.
+				if (request.ConcedingSide == Request.Concession.None &&
+					BattleCalculator.GetBattleOutcome(_facade.Commanders.Attacker, _facade.Commanders.Defender, _facade.Troops.All) == BattleOutcome.Inconclusive)
 				{
 					throw new InvalidOperationException("Outcome cannot be " + BattleOutcome.Inconclusive + " here!");
 				}
@@ -109,8 +130,19 @@
 				// records a length of 45.
 				statistics.BattleLengthInSeconds = _adventureFacade.SecondsPassed - statistics.SecondsPassedAtStartOfBattle;
 				
-				((BattleTeamStatistics)statistics.Attacker).Outcome = BattleCalculator.GetBattleOutcome(_battleFacade.Commanders.Attacker, _battleFacade.Commanders.Defender, _battleFacade.Troops.All);
-				((BattleTeamStatistics)statistics.Defender).Outcome = BattleCalculator.GetBattleOutcome(_battleFacade.Commanders.Defender, _battleFacade.Commanders.Attacker, _battleFacade.Troops.All);
+				if (request.ConcedingSide == Request.Concession.None)
+				{
+					((BattleTeamStatistics)statistics.Attacker).Outcome = BattleCalculator.GetBattleOutcome(_battleFacade.Commanders.Attacker, _battleFacade.Commanders.Defender, _battleFacade.Troops.All);
+					((BattleTeamStatistics)statistics.Defender).Outcome = BattleCalculator.GetBattleOutcome(_battleFacade.Commanders.Defender, _battleFacade.Commanders.Attacker, _battleFacade.Troops.All);
+				}
+				else
+				{
+					// A concession overrides the calculator: the conceding side is defeated and the
+					// other side wins, even when the battle is still undecided.
+					var attackerConceded = request.ConcedingSide == Request.Concession.Attacker;
+					((BattleTeamStatistics)statistics.Attacker).Outcome = attackerConceded ? BattleOutcome.Defeat : BattleOutcome.Victory;
+					((BattleTeamStatistics)statistics.Defender).Outcome = attackerConceded ? BattleOutcome.Victory : BattleOutcome.Defeat;
+				}
 
 				// The losing commander: the defender when the attacker's outcome is Victory. The
 				// entity it defends and its loot go to the result, and the post-battle actions are
